The painting code of the custom check box is hard to follow and wasteful. Every repaint creates five brushes and four pens. Two of the brushes are identical and one pen is never used. None of them is ever disposed.

The nine text alignments are spelled out as long chains of three comparisons each. The right-alignment branch also reassigns a value that already holds.

I want the painting logic simplified, with the square, fill, outline, tick and text each handled once. Every drawing object should be released after use. The rendered result must stay identical for every alignment, focus and read-only state.

Today OnPaint opens by creating nine GDI objects in a row. There are brushes for BackColor, ForeColor, focusedColor and editableColor, plus a second BackColor brush called roBackgroundBrush. There are pens for ForeColor, focusedRingColor and focusedColor, and a two-pixel pen for tickColor.

At most five of them are used on any one paint: the background brush, one fill brush, one outline pen, the tick pen when checked, and the foreground brush for the text. The focusBackgroundPen is never used at all. roBackgroundBrush is a duplicate of backgroundBrush under another name. Nothing is wrapped in using or disposed, so every repaint leaves its handles to the finaliser. A control that repaints on every focus change and mouse move is exactly where that adds up.

The second source of noise is the text placement. It asks four questions: is the alignment in the middle row, the bottom row, the right column or the centre column? Each question is written as three equality tests against TextAlign, giving twelve comparisons in all. ContentAlignment values are distinct single bits (the left, centre and right values of each row are separate bits, and the rows are separated too). TextAlign always holds exactly one of the nine values. So each group of three can be expressed as one combined constant, and membership becomes a single mask test.

I will add four private constants: MiddleAlignments, BottomAlignments, RightAlignments and CenterAlignments. A small IsTextAligned helper will AND TextAlign with the mask. Because only one bit is ever set, the mask test gives exactly the same answer as the three equalities.

I considered a switch over TextAlign that assigns sx and sy per case. That would turn four questions into nine cases, and the horizontal rules would be repeated per row, so it is more duplication, not less. The mask keeps the existing shape of the code, where vertical placement and horizontal placement are decided independently. The middle and bottom tests are mutually exclusive, so the second one can become an else-if without changing anything.

The square-related work moves out of OnPaint into small private helpers, each owning one decision:

- GetSquareRectangle computes the side as ClientSize.Height minus 2. It puts the square at x = 0 on the left, or at ClientSize.Width minus the side minus 1 on the right, always at y = 1.
- GetSquareFillColor returns focusedColor when focused and not Transparent, then BackColor when ReadOnly, otherwise editableColor. This is the same precedence as the current if/else chain, so roBackgroundBrush and focusForegroundBrush collapse into one brush made from whatever colour wins.
- GetSquareOutlineColor does the same for the outline: focusedRingColor when focused and not Transparent, else ForeColor.
- DrawTick computes the three points with the same integer arithmetic and draws the two strokes with a pen it creates and disposes itself.

The comments that explained the square size, fill precedence and tick offsets travel with the code they describe. They become the helpers' summaries, with the same numbers: height 20 gives an 18-pixel square, width 100 puts a right-hand square at x = 81, and the tick offsets are (3, 9), (7, 14), (14, 3). I checked these still follow: 18 / 5 is 3, 18 / 2 is 9, 36 / 5 is 7, 72 / 5 is 14.

In DrawTick I keep two separate DrawLine calls rather than one DrawLines. A polyline joins the corner with a line join, while two segments each get their own caps, and I do not want a single pixel of the tick to move.

OnPaint itself then reads as its summary says: background, square fill, outline, tick, text, in that order. Each brush or pen lives in a using statement around the one call that needs it, and the text brush is created only for the DrawString call. The painting order is unchanged. The text measurement also moves no earlier than the tick, and measuring has no drawing side effect anyway.

The text limit needs care. Today endAlight starts as ClientSize.Width and is overwritten with the square's left edge when the square is on the right. That left edge is exactly drawRect.X from the new rectangle helper, so I initialise endAlight to ClientSize.Width when leftAlight and to drawRect.X otherwise. The later line subtracting 6, and the comment about the 6-pixel gap, stay as they are. squareLength is still needed for the starting sx, so OnPaint takes it from drawRect.Width, which is the same ClientSize.Height minus 2.

The right-alignment branch has a small redundancy. When leftAlight is true and the text is at least as wide as endAlight, it assigns squareLength + 6 to sx. But sx was initialised to exactly that value a few lines earlier whenever leftAlight is true. The branch therefore only matters in the other case, so I reduce it to one condition: move sx to endAlight minus the text width when the square is on the right, or when the text is narrower than endAlight. The existing comment about falling back to starting after the square remains true, because sx simply keeps that value.

Worked through with the first example (width 100, height 20, square on the left, MiddleRight, a 50-by-15 text):

- Old code: square 18, endAlight 100 then 94, sy (20 - 15) / 2 = 2. The test 50 >= 94 is false, so sx = 44.
- New code: square 18 from the rectangle, endAlight 94, sy 2. The condition "not left or 50 < 94" is true, so sx = 44.

The same layout with a 100-wide text:

- Old code: 100 >= 94 is true, so sx is assigned 24.
- New code: the condition is false, so sx keeps its initial 24.

With the square on the right and the same width, both versions place it at 81 and end the text at 75. A 50-wide TopRight text lands at 25 either way.

The edge cases are unchanged by construction. A client height below 2 still yields a negative side, just as before, because the arithmetic is identical. Transparent focus colours are still compared with the same != against Color.Transparent. ReadOnly still affects only the fill when the focus colour does not win.

Nothing public changes. ReadOnly, LeftAlight, AutoSize, EditableColor, FocusedColor, FocusedRingColor and TickColor keep their names, types and defaults, so every designer file assigning them compiles and behaves as today. The new constants and helpers are private.

The class header says the colour properties are read only inside OnPaint. After this they are read in the helpers that OnPaint calls, so I will reword that to say they are read only while painting.

A useful test renders the control into a bitmap with DrawToBitmap for each of the nine alignments, both LeftAlight values, checked and unchecked, and ReadOnly on and off, both before and after. The bitmaps should be pixel-identical. A separate case should give focus and a non-Transparent FocusedColor to pin the fill precedence. A loop of a few thousand repaints with the GDI object count watched would confirm the handles are now released.

@@ -1,8 +1,8 @@
 /*
  * Draws a CheckBox entirely by itself: a square at the left or right edge, a two-stroke tick when
  * checked, and the text placed by TextAlign beside the square. ReadOnly stops clicks from reaching
- * the base toggle and also selects the square's fill. The colour properties are read only inside
- * OnPaint. Fill and outline change with focus, so the focus colours show only while the control
+ * the base toggle and also selects the square's fill. The colour properties are read only while
+ * painting. Fill and outline change with focus, so the focus colours show only while the control
  * holds focus and those colours are not Transparent.
  */
 using System;
@@ -144,61 +144,90 @@
 		}
 
 
+		// Text alignments grouped by row and by column. TextAlign always holds one of the nine
+		// values, so a single mask test stands for three comparisons against it.
+		private const ContentAlignment MiddleAlignments = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+		private const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment CenterAlignments = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+
+		private bool IsTextAligned(ContentAlignment alignments)
+		{
+			return (this.TextAlign & alignments) != 0;
+		}
+
+		/// <summary>
+		/// The square's side is the client height minus 2, and it starts at y = 1, leaving one
+		/// pixel above and below; e.g. height 20 gives an 18-pixel square. On the right edge it
+		/// keeps one pixel free; e.g. width 100 and square 18 put the square at x = 81.
+		/// </summary>
+		private Rectangle GetSquareRectangle()
+		{
+			int squareLength = this.ClientSize.Height - 2;
+			int x = leftAlight ? 0 : this.ClientSize.Width - squareLength - 1;
+			return new Rectangle(x, 1, squareLength, squareLength);
+		}
+
+		/// <summary>
+		/// Fill precedence: FocusedColor when focused and not Transparent, then BackColor when
+		/// ReadOnly, otherwise EditableColor.
+		/// </summary>
+		private Color GetSquareFillColor()
+		{
+			if (this.Focused && focusedColor != Color.Transparent)
+				return focusedColor;
+			if (ReadOnly)
+				return this.BackColor;
+			return editableColor;
+		}
+
+		/// <summary>
+		/// FocusedRingColor when focused and not Transparent, otherwise ForeColor.
+		/// </summary>
+		private Color GetSquareOutlineColor()
+		{
+			if (this.Focused && focusedRingColor != Color.Transparent)
+				return focusedRingColor;
+			return this.ForeColor;
+		}
+
+		/// <summary>
+		/// The tick runs from (1/5, 1/2) to (2/5, 4/5) to (4/5, 1/5) of the square using integer
+		/// division; an 18-pixel square gives offsets (3, 9), (7, 14) and (14, 3).
+		/// </summary>
+		private void DrawTick(Graphics g, Rectangle square)
+		{
+			Point start = new Point(square.X + square.Width / 5, square.Y + square.Height / 2);
+			Point corner = new Point(square.X + square.Width * 2 / 5, square.Y + square.Height * 4 / 5);
+			Point end = new Point(square.X + square.Width * 4 / 5, square.Y + square.Height / 5);
+			using (Pen tickPen = new Pen(tickColor, 2))
+			{
+				g.DrawLine(tickPen, start, corner);
+				g.DrawLine(tickPen, corner, end);
+			}
+		}
+
 		/// <summary>
 		/// Paints background, square fill, outline, tick and text in that order, each layer over
 		/// the previous one.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			SolidBrush backgroundBrush = new SolidBrush(this.BackColor);
-			SolidBrush foregroundBrush = new SolidBrush(this.ForeColor);
-			SolidBrush focusBackgroundBrush = new SolidBrush(focusedColor);
-			SolidBrush focusForegroundBrush = new SolidBrush(editableColor);
-			SolidBrush roBackgroundBrush = new SolidBrush(this.BackColor);
-
-			Pen pen = new Pen(this.ForeColor);
-			Pen focusPen = new Pen(focusedRingColor);
-			Pen focusBackgroundPen = new Pen(focusedColor);
-			Pen tickPen = new Pen(tickColor,2);
-
-			e.Graphics.FillRectangle(backgroundBrush, e.ClipRectangle);
-
-			// The square's side is the client height minus 2, and it starts at y = 1, leaving one
-			// pixel above and below; e.g. height 20 gives an 18-pixel square.
-			int squareLength = this.ClientSize.Height - 2;
-			int endAlight = this.ClientSize.Width;
-			int sAlight = 0;
-			// With the square on the right, endAlight becomes the square's left edge so the text
-			// stops there; e.g. width 100 and square 18 put the square at x = 81.
-			if (!leftAlight)
-			{ 
-				sAlight = endAlight - squareLength - 1;
-				endAlight = sAlight;
-			}
-			Rectangle drawRect = new Rectangle(new Point(sAlight, 1), new Size(squareLength, squareLength));
-
-
-			// Fill precedence: FocusedColor when focused and not Transparent, then BackColor when
-			// ReadOnly, otherwise EditableColor.
-			if (this.Focused && focusedColor != Color.Transparent)
-				e.Graphics.FillRectangle(focusBackgroundBrush, drawRect);
-			else if (ReadOnly)
-				e.Graphics.FillRectangle(roBackgroundBrush, drawRect);
-			else
-				e.Graphics.FillRectangle(focusForegroundBrush, drawRect);
-
-			if (this.Focused && focusedRingColor != Color.Transparent)
-				e.Graphics.DrawRectangle(focusPen, drawRect);
-			else
-				e.Graphics.DrawRectangle(pen, drawRect);
-
-			// The tick runs from (1/5, 1/2) to (2/5, 4/5) to (4/5, 1/5) of the square using
-			// integer division; an 18-pixel square gives offsets (3, 9), (7, 14) and (14, 3).
+			using (SolidBrush backgroundBrush = new SolidBrush(this.BackColor))
+				e.Graphics.FillRectangle(backgroundBrush, e.ClipRectangle);
+
+			Rectangle drawRect = GetSquareRectangle();
+			int squareLength = drawRect.Width;
+			// With the square on the right, its left edge is where the text must stop.
+			int endAlight = leftAlight ? this.ClientSize.Width : drawRect.X;
+
+			using (SolidBrush fillBrush = new SolidBrush(GetSquareFillColor()))
+				e.Graphics.FillRectangle(fillBrush, drawRect);
+			using (Pen outlinePen = new Pen(GetSquareOutlineColor()))
+				e.Graphics.DrawRectangle(outlinePen, drawRect);
+
 			if (this.Checked)
-			{
-				e.Graphics.DrawLine(tickPen, drawRect.X + drawRect.Width / 5, drawRect.Y + drawRect.Height / 2, drawRect.X + drawRect.Width * 2 / 5, drawRect.Y + drawRect.Height * 4 / 5);
-				e.Graphics.DrawLine(tickPen, drawRect.X + drawRect.Width * 2 / 5, drawRect.Y + drawRect.Height * 4 / 5, drawRect.X + drawRect.Width * 4 / 5, drawRect.Y + drawRect.Height / 5);
-			}
+				DrawTick(e.Graphics, drawRect);
 
 			Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
 			int sy = 0;
@@ -208,15 +237,11 @@
 			endAlight = endAlight - 6;
 			// Top alignment keeps y at 0, Middle centres by integer division, Bottom sits on the
 			// bottom edge; e.g. height 20 and text height 15 give 2 for Middle and 5 for Bottom.
-			if (this.TextAlign == ContentAlignment.MiddleLeft
-				|| this.TextAlign == ContentAlignment.MiddleRight
-				|| this.TextAlign == ContentAlignment.MiddleCenter)
+			if (IsTextAligned(MiddleAlignments))
 			{
 				sy = (this.Height - textSize.Height) / 2;
 			}
-			if (this.TextAlign == ContentAlignment.BottomLeft
-				|| this.TextAlign == ContentAlignment.BottomRight
-				|| this.TextAlign == ContentAlignment.BottomCenter)
+			else if (IsTextAligned(BottomAlignments))
 			{
 				sy = this.Height - textSize.Height;
 			}
@@ -224,20 +249,15 @@
 			// Right alignment ends the text at endAlight, but with the square on the left a text
 			// as wide as that space falls back to starting after the square; e.g. width 100 gives
 			// endAlight 94, and a 50-wide text starts at 44.
-			if (this.TextAlign == ContentAlignment.TopRight
-				|| this.TextAlign == ContentAlignment.MiddleRight
-				|| this.TextAlign == ContentAlignment.BottomRight)
-			{
-				if(leftAlight && textSize.Width >= endAlight)
-					sx = squareLength + 6 ;
-				else
+			if (IsTextAligned(RightAlignments))
+			{
+				// sx already starts after a left square, so only text that fits is moved.
+				if (!leftAlight || textSize.Width < endAlight)
 					sx = endAlight - textSize.Width;
 			}
 			else
 			{
-				if (this.TextAlign == ContentAlignment.TopCenter
-					|| this.TextAlign == ContentAlignment.MiddleCenter
-					|| this.TextAlign == ContentAlignment.BottomCenter)
+				if (IsTextAligned(CenterAlignments))
 				{
 					// Centres the text in the span from sx to endAlight; with sx 24, endAlight 94
 					// and a 40-wide text, sx becomes 39.
@@ -251,7 +271,8 @@
 				}
 			}
 
-			e.Graphics.DrawString(this.Text, this.Font, foregroundBrush, new PointF(sx, sy));
+			using (SolidBrush foregroundBrush = new SolidBrush(this.ForeColor))
+				e.Graphics.DrawString(this.Text, this.Font, foregroundBrush, new PointF(sx, sy));
 		}
 
 		#region Component Designer generated code
